The tests that depend on the app's current language can fail at random. The language tests switch `Translator.Language` to French, Spanish and an unsupported id. They restore it afterwards, but xUnit runs separate test classes at the same time. Meanwhile the password, ETA-message and unit-label tests compare text from `Translations` against text the library produced. If the language changes between those two reads, correct code fails. Every test in this file that reads or changes the current language should run one at a time, with the file's comments saying so.

The file holds several test classes that touch the static `Translator.Language`. `LanguageRules` changes it deliberately. It calls `Translator.SetLanguageId` with "fr-CA", "es" and "de", then puts the old value back in a finally block. The header and the comment inside `ChosenLanguagePicksTheTextAndFallsBackToEnglish` both suggest that restoring in finally keeps the other tests unaffected. That only holds if nothing else runs during the switch. xUnit puts each test class in its own collection by default and runs collections in parallel, so that assumption does not hold.

Look at which tests read the language. `PasswordRules` gets a message from `PasswordMeetsRequirements` and compares it with `Translations.PasswordEmpty`, `Translations.PasswordsMustHaveUppercase` and so on. These are read at assert time. `ETAMessageRules` works the same way with `Translations.ETA`, `Translations.Minutes`, `Translations.BusIsTooFarAwayForETA` and the rest. `UnitFormattingRules` round-trips `UnitUtil.ToTranslation` through `UnitUtil.FromTranslation`. Judging by the names, that is probably a translated dropdown label. In each case the library and the test read translated text at two separate moments.

Here is a concrete case. `PasswordRules.FirstBrokenRuleIsReported` evaluates `Translations.PasswordEmpty` while the language is English and gets the English empty-password message. Before the assert calls `rules.PasswordMeetsRequirements("")`, `LanguageRules` runs `Translator.SetLanguageId("fr-CA")` on another thread. The library's message is now French, so `Assert.Equal` fails although the password rules are correct. With the tests serialised, the English call and the English read happen with no switch between them, and the assert passes. The ETA test can fail the same way. `DetermineETAMessage(1000)` would build "ETA 10 ..." in one language, and `Assert.StartsWith` would expect the prefix in another.

The fix xUnit offers for shared state is a test collection. Classes in the same collection never run at the same time. I define a collection for the translator language with a public constant name, so other test classes can join by name. I put `UnitFormattingRules`, `PasswordRules`, `ETAMessageRules` and `LanguageRules` in it. `DistanceRules` and `VersionRules` stay out, because nothing in them reads translated text, so they keep running in parallel.

I considered two other approaches. One is to make each dependent test set the language to English itself. That does not help, because the danger is a switch made by another thread in the middle of a test, not the starting value. The other is to lock inside the tests. That would copy by hand what the collection already does, and it would be easy to forget in the next test. I also considered `DisableParallelization` on the collection definition. That would also keep the collection away from test classes in other files, but it depends on the xUnit version in use, so I keep to the plain collection. The job tests probably also read `Translations`. They should join the same collection by its name, which still has to be checked in those files.

`DefaultLanguageFollowsTheDevice` changes `CultureInfo.CurrentUICulture`. That is per-thread (flowing) state, not process-wide, so it does not need serialising for the other classes. It already lives in `LanguageRules`, which joins the collection anyway. The culture-dependent expectations such as `1.2.ToString()` use `CurrentCulture`, and nothing in this file changes that. `EveryTextReadIsCollectedInAllThreeLanguages` reads `Translations.About` and then inspects `Translator.Dictionary`, so having it in the same collection does no harm.

No assertion changes. Every check stays as it is, and only the scheduling of these four classes differs. I also fix the comments that my change would otherwise leave misleading. The file header now says that the classes reading translated text share a collection with the language tests. The comment in the language test now says that finally restores the value for tests that run later, and that the collection keeps the others from running during the switch.

Nothing here changes library behaviour. No test needs to pin this fix directly, because its effect is the absence of interleaving. The existing assertions in `PasswordRules`, `ETAMessageRules` and the dropdown-label test already fail when a language switch lands between their reads, so they are the check.

@@ -2,7 +2,8 @@
  * Pins the shared library's pure rules that the app depends on: distance and time formatting, unit
  * labels, bearings and distances, server and app version ordering, password checks, ETA messages
  * and language lookup. Each test calls the library directly, with no phone or server. The language
- * tests change process-wide state and restore it in finally.
+ * tests change process-wide state and restore it in finally; every class here that reads translated
+ * text shares one xUnit collection with them, so none of it runs while the language is switched.
  */
 using System.Globalization;
 using Ralriren.Apps.Shared;
@@ -16,6 +17,22 @@
 // Rules of the shared library that the app's jobs rest on. SettingWrapper needs the phone's
 // Preferences and is covered by the job tests.
 
+/// <summary>
+/// Serialises the test classes that read or change Translator.Language. xUnit runs separate test
+/// classes in parallel, so restoring the language in finally is not enough: a class reading
+/// Translations while LanguageRules has switched to French or Spanish would see the wrong text, or
+/// compare text read before the switch with text read after it. Classes in one collection never
+/// run at the same time.
+/// </summary>
+[CollectionDefinition(TranslatorLanguageCollection.Name)]
+public class TranslatorLanguageCollection
+{
+    public const string Name = "Translator language";
+}
+
+// The dropdown labels come from the translations, so a language switch mid-test would break the
+// round trip.
+[Collection(TranslatorLanguageCollection.Name)]
 public class UnitFormattingRules
 {
     [Fact]
@@ -168,6 +185,9 @@
     }
 }
 
+// The library reads its messages from Translations and the asserts read them again, so both must
+// see the same language.
+[Collection(TranslatorLanguageCollection.Name)]
 public class PasswordRules
 {
     [Fact]
@@ -210,6 +230,8 @@
     }
 }
 
+// The messages and the expected texts are both read from Translations at different moments.
+[Collection(TranslatorLanguageCollection.Name)]
 public class ETAMessageRules
 {
     /// <summary>
@@ -260,13 +282,15 @@
     }
 }
 
+// Changes Translator.Language, so it shares the collection with every class that reads it.
+[Collection(TranslatorLanguageCollection.Name)]
 public class LanguageRules
 {
     [Fact]
     public void ChosenLanguagePicksTheTextAndFallsBackToEnglish()
     {
-        // Translator.Language is static, so it is restored in finally to keep other tests
-        // unaffected.
+        // Translator.Language is static, so it is restored in finally for the tests that run
+        // after this one; the shared collection keeps the others from running during it.
         Language before = Translator.Language;
         try
         {
